ScaleStyle spells out its own settings twice: the full apply and the partial apply each copy separator visibility, separator opacity, the "has been visible before" marker and the banner shape, line for line. A setting added later can easily reach one path and miss the other, and the style would then lose it without any error. The default separator opacity also sits apart from the property it belongs to. Each of these facts should be stated once, and the comments should say how the scale settings behave under a partial apply. Results for existing callers must not change.

ApplyNonFontOrColorStyle and PartialApplyStyle open with the same five statements: a cast of the incoming Style to ScaleStyle, then four assignments for ShowSegmentSeparators, SegmentSeparatorOpacity, HasBeenVisibleBefore and Shape. They differ only in the base call that follows. Nothing is wrong with the results today. The weakness is that the list of what makes up a scale style exists twice, and nothing ties the two copies together.

That matters because forgetting one copy is silent. If someone adds a fifth property and extends only the full apply, the code compiles and the partial path simply leaves the target's old value in place. TimebandStyle calls both methods on its top, middle and bottom tier styles, so such a slip would show up in all three tiers, but only when formatting is applied partially, which is an awkward thing to trace back.

I move the four assignments into one private method, CopyScaleSettings, which takes a ScaleStyle, and let both overrides call it before their own base call. One alternative is to have PartialApplyStyle call ApplyNonFontOrColorStyle, since the scale part is identical. I reject that because it would also run the base class's full non-font apply ahead of the partial one, and that probably overwrites text properties the options are meant to preserve. A private helper shares exactly what is common and nothing more.

The cast stays in the two overrides, as the argument of the call, so the helper has a typed parameter and the failure behaviour holds. If a Style that is not a ScaleStyle comes in, the cast throws InvalidCastException before any property is touched, as now. If null comes in, the cast succeeds and the first read, of ShowSegmentSeparators, throws NullReferenceException, again with the target untouched. I add no guard, because that would change what a caller gets. The order of the four assignments also stays, and the base call still comes last.

Take a fresh ScaleStyle with opacity 30 and separators off, and a source with opacity 80, separators on and HasBeenVisibleBefore true. Under the present lines either method leaves the target with 80, true and true plus the source's Shape, and then hands over to the base. Under the new lines the values are the same by either route; they are merely written by one method. With a source whose opacity is 0, the target goes from 30 to 0 in both versions, since neither treats zero as unset.

The default is the other fact stated away from its home. The constructor exists only to set SegmentSeparatorOpacity to 30, so I put that value on the property as an initializer and let the compiler supply the public parameterless constructor. StyleBuilderBase creates the style with new ScaleStyle(), which still compiles and still starts at 30. One subtlety is that an initializer runs before the base constructor, whereas the constructor body runs after it. That could matter only if a base constructor reached this property through a virtual call, which is improbable but worth a quick check in TextStyle.

The type is marked Serializable, so I keep every property an auto-property with its present name and type. A private method and an initializer add no state, so the serialized fields stay as they are. The comments need attention too: the partial apply is described as preserving properties chosen by the options, yet the four scale settings ignore the options altogether. I say so in the summary instead of altering it, because honouring options there would be a change of behaviour.

A test should pin that a new ScaleStyle has opacity 30, and that each of the two apply methods carries all four settings from a source whose values differ from the defaults. Running the same assertions against both methods is the useful part, since that catches the drift this change is meant to prevent. A further case can confirm that a Style of another kind still raises InvalidCastException and leaves the target's settings alone.

@@ -8,11 +8,6 @@
     [Serializable]
     public class ScaleStyle : TextStyle
     {
-        public ScaleStyle()
-        {
-            SegmentSeparatorOpacity = 30;
-        }
-
         /// <summary>
         /// shape of the banner
         /// </summary>
@@ -24,9 +19,9 @@
         public bool ShowSegmentSeparators { get; set; }
 
         /// <summary>
-        /// darkness of segment separating lines
+        /// darkness of segment separating lines, 30 by default
         /// </summary>
-        public byte SegmentSeparatorOpacity { get; set; }
+        public byte SegmentSeparatorOpacity { get; set; } = 30;
 
         /// <summary>
         /// Have you ever been visible once ? If not, Background must be the one of Timeline to prevent coloring the area
@@ -35,34 +30,40 @@
         public bool HasBeenVisibleBefore { get; set; }
 
         /// <summary>
-        /// Applies the style.
+        /// Applies the scale settings of the style, then what the base class applies.
         /// </summary>
-        /// <param name="style"></param>
+        /// <param name="style">style to apply, must be a <see cref="ScaleStyle"/></param>
         public override void ApplyNonFontOrColorStyle(Style style)
         {
-            ScaleStyle timebarStyle = (ScaleStyle)style;
-            ShowSegmentSeparators = timebarStyle.ShowSegmentSeparators;
-            SegmentSeparatorOpacity = timebarStyle.SegmentSeparatorOpacity;
-            HasBeenVisibleBefore = timebarStyle.HasBeenVisibleBefore;
-            Shape = timebarStyle.Shape;
+            CopyScaleSettings((ScaleStyle)style);
 
             base.ApplyNonFontOrColorStyle(style);
         }
 
         /// <summary>
         /// Allows to apply a style partially, using a dictionnary of options defining properties that should be preserved + a base style to complete with.
+        /// The scale settings are always taken from the style: the options are only handed to the base class.
         /// </summary>
-        /// <param name="style"></param>
+        /// <param name="style">style to apply, must be a <see cref="ScaleStyle"/></param>
         /// <param name="options"></param>
         public override void PartialApplyStyle(Style style, PreserveFormattingOnApplyStyleOptions options)
         {
-            ScaleStyle timebarStyle = (ScaleStyle)style;
-            ShowSegmentSeparators = timebarStyle.ShowSegmentSeparators;
-            SegmentSeparatorOpacity = timebarStyle.SegmentSeparatorOpacity;
-            HasBeenVisibleBefore = timebarStyle.HasBeenVisibleBefore;
-            Shape = timebarStyle.Shape;
+            CopyScaleSettings((ScaleStyle)style);
 
             base.PartialApplyStyle(style, options);
         }
+
+        /// <summary>
+        /// Copies the settings that are specific to a scale, shared by the full and the partial application of a style.
+        /// Any property added to this class should be copied here.
+        /// </summary>
+        /// <param name="source">style to copy the settings from</param>
+        private void CopyScaleSettings(ScaleStyle source)
+        {
+            ShowSegmentSeparators = source.ShowSegmentSeparators;
+            SegmentSeparatorOpacity = source.SegmentSeparatorOpacity;
+            HasBeenVisibleBefore = source.HasBeenVisibleBefore;
+            Shape = source.Shape;
+        }
     }
 }
